A deduplicate step whose group columns or strategy column are misspelled, or whose target table has fewer than four columns, currently ends in an exception. The database error names at most one bad column, and the narrow-table case gives only an index error. Such a step should instead come back as an unsuccessful result. Its message should name the target table and every problem found at once, and its summary should show the columns the table really has. Nothing may be deleted in that case. Steps that work today, including those using SQLite's row id names or quoted column names, must keep working.

InvokeAsync reads the live column list of the target table into avaliableColumns, but it never checks that the list contains what the step asks for. The configured group columns are escaped and wrapped as columns of the inner alias, whether or not the table has them. The one thing the code does say about the table's shape is a comment: the partition column takes the fourth entry, so the table needs at least four columns. Nothing near that comment enforces it.

That leaves two ways to fail badly. A misspelled group column travels into the SQL text, and SQLite rejects the whole statement. A narrow table never gets that far, because avaliableColumns[3] is evaluated while the second query's columns are being put together, and the indexer throws. Both are configuration mistakes, and both reach the caller as exceptions that say little about the step.

Take a table Sales with columns Id, Region, Amount, UpdatedAt and InsertedAt, a step grouped by Id and Regoin, and UpdatedAt as its strategy column. Today q plus the escaped Regoin goes into the query, and SQLite complains about an unknown column. With the check in place the step returns unsuccessfully with the message "cannot deduplicate Sales: group columns not found: Regoin", and the summary carries the five real column names. The typo is obvious from that alone.

Now take a Sales table with only Id, Name and UpdatedAt, grouped by Id. Position 3 does not exist in a list of three, so the present code throws an index error that mentions neither the table nor the step. After the change the message reads "cannot deduplicate Sales: table has 3 columns but needs at least 4". If the strategy column were wrong as well, both texts would appear, joined by a semicolon, so the author fixes the step in one pass.

I could make the narrow table work by falling back to its last column, and the comment beside the partition column even talks of using any column. I don't trust that. The chosen column is published under Naming.DEDUPLICATOR_PARTITION_COLUMN, and the header says that rows are deleted by a group, partition and row-number tuple. That alias probably has to line up with a real column on the target side, so quietly picking another position could match the wrong rows. In a step that deletes data, refusing is the safer answer.

Catching SqliteException around the DELETE is another option, and it is smaller. It would still report one column at a time, it would not cover the index error, and it would also turn a locked database or a full disk into something that looks like a configuration mistake. Comparing names beforehand keeps real database failures as exceptions, which is what they should be.

The column list is already in hand, so the comparison costs no extra query. I put it in a private method, FindConfigurationProblems, that returns a list of texts, and InvokeAsync turns a non-empty list into the unsuccessful result. The position of the partition column becomes a named constant, used both by the width check and by the place that reads the column. The two can't drift apart if someone later chooses another position.

Where the check sits matters. I place it after the branch that cuts the grouping at the placeholder and before the MAX columns are prepared. Whatever the placeholder handling decides keeps its precedence, so a step that is wrong in both respects gets the same answer as now. By that point only builder objects exist, so the DELETE has neither been rendered nor run. The comment on the column list gains a pointer to the check, because "needs at least four columns" stops being an unguarded assumption.

The main risk is rejecting something that works today. SQLite resolves rowid, _rowid_ and oid to the row id of an ordinary table, yet no column list contains them. Keeping the newest row by rowid is a sensible strategy, so those three names count as known. On a table created without a row id, SQLite still raises its own error, exactly as it would now. I don't want to go further into table options for that.

Quoting is the second such case. Group columns go through GetEscapedName, but a strategy column with a space in it may well be written in the step with its quotes already on. I therefore trim double quotes, square brackets and backticks from both sides before comparing. So "Last Update" in quotes matches the bare Last Update in the table. The trimming is only for the comparison, and the SQL keeps using the names as configured. It errs on the lenient side, which is right for a check whose false alarm would block a good step.

Comparison ignores case, as SQLite does for ASCII identifiers, so updatedat still finds UpdatedAt. Outside ASCII the ordinal comparison is a little more forgiving than SQLite, and such a name would simply fail in the database as before. The date-columns placeholder is not a column, so it is skipped with the same case-insensitive test and never shows up as missing. A group column that is misspelled twice is listed once.

I leave the insert-timestamp column out of the check. The row numbering orders by it, but it comes from the naming constants and not from the step, so its absence would not be a mistake the step's author could correct. I also leave an empty set of group columns alone, because that is a question about what the step means, not about whether it fits the table.

What callers notice is that these cases end in an unsuccessful StepResult and no longer in an exception. Whoever runs the steps probably looks at the success flag already, but it still has to be checked that nobody relies on the exception to stop a pipeline. I also assume GetColumns lists every ordinary column. If it leaves out generated columns, a step grouping by one would now be refused, and that is worth confirming against the manager.

Tests should pin the two examples above, including the full message text and an unchanged row count in the table. One case should combine a bad group column, a bad strategy column and a three-column table, and expect all three problems in that order. On the accepting side, I want a table with exactly four columns, a strategy column in different case, a quoted one, rowid, and a step with the placeholder after its first group column. Each of those must get past the check with no problems listed, because a wrongly refused step is the one regression this change could cause.

@@ -1,6 +1,7 @@
 /*
  * Removes duplicate rows from a step's target table in SQLite by composing one DELETE statement
- * from SQL builder objects and running it. InvokeAsync checks that the table exists, escapes the
+ * from SQL builder objects and running it. InvokeAsync checks that the table exists, returns an
+ * unsuccessful result when the configured columns do not fit that table, escapes the
  * configured group columns, optionally cuts the grouping at a date-columns placeholder, nests a
  * MAX subquery inside a ROW_NUMBER projection, and deletes the rows whose group, partition and
  * row-number tuple appears in that projection. The generated SELECT and the deleted count go into
@@ -21,6 +22,21 @@
 
 public class SqliteDeduplicateEtlStepProcessor : IEtlStepProcessor
 {
+    /// <summary>
+    /// Zero-based position of the table column that is carried under the partition alias.
+    /// </summary>
+    private const int PartitionColumnIndex = 3;
+
+    /// <summary>
+    /// Names that SQLite resolves to the row id even though no column list contains them.
+    /// </summary>
+    private static readonly string[] RowIdNames = { "rowid", "_rowid_", "oid" };
+
+    /// <summary>
+    /// Quote characters that may surround a configured column name.
+    /// </summary>
+    private static readonly char[] NameQuotes = { '"', '[', ']', '`' };
+
     private readonly SqliteManager _sqlitemManager;
     private readonly DeduplicateStep _deduplicateStep;
     private readonly INamingConventions _namingConventions;
@@ -78,7 +94,8 @@
             .ToArray();
 
         // The list comes from the live table, and the partition column below takes its fourth
-        // entry, so the table needs at least four columns.
+        // entry, so the table needs at least four columns. FindConfigurationProblems checks that
+        // before the entry is read.
         var avaliableColumns = await _sqlitemManager.GetColumns(targetTableName, cancellationToken).ConfigureAwait(false);
 
         // Prepare query for getting last inserted update
@@ -178,6 +195,23 @@
             innerQueryWhereTokens = whereGroupColumns.SelectNotNull(gc => SqlOperands.Equals(new SqlColumn(innerQueryAlias, gc), new SqlColumn(lastUpdateAlias, gc))).GetAndSqlOperand();
             deleteFromWhereTokens = whereGroupColumns.SelectNotNull(gc => SqlOperands.Equals(new SqlColumn(targetTableName, gc), new SqlColumn(lastUpdateAlias, gc))).GetAndSqlOperand();
             deleteFromGroupByTokens = deleteFromGroupByTokens[..placeholderIndex];
+        }
+
+        // An unknown column would otherwise only surface as an error from SQLite, and a table that
+        // is too narrow has no partition column, so both are reported before the DELETE is built.
+        var problems = FindConfigurationProblems(avaliableColumns);
+        if (problems.Count > 0)
+        {
+            return result
+                .WithMessage($"cannot deduplicate {targetTableName}: {string.Join("; ", problems)}")
+                .WithIsSuccess(false)
+                .WithSummary(new
+                {
+                    TargetTableName = targetTableName,
+                    Problems = problems,
+                    AvaliableColumns = avaliableColumns
+                })
+                .Build();
         }
 
         // Prepare where tokens
@@ -215,7 +249,7 @@
                 .SelectNotNull(gc => new SqlColumn(innerQueryAlias, gc).As(gc))
             // When multiple same records exists as last, our row numbers will flip because we are partitioning by group by columns almost same vlaues in first and second
             // So lets use any column for partition and use any intenrnal values column
-            .Prepend(new SqlColumn(innerQueryAlias, avaliableColumns[3]).As(Naming.DEDUPLICATOR_PARTITION_COLUMN))
+            .Prepend(new SqlColumn(innerQueryAlias, avaliableColumns[PartitionColumnIndex]).As(Naming.DEDUPLICATOR_PARTITION_COLUMN))
             .Append(new SqlMethods(SqlMethodType.RowNumber).Over(
                     new SqlMethods(SqlMethodType.OrderBy,
                     new SqlMethods(SqlMethodType.Partition, groupColumns.SelectNotNull(gc => new SqlColumn(innerQueryAlias, gc)).ToArray()),
@@ -260,6 +294,49 @@
                 RowsDeletedCount = deletedRows
             })
             .Build();
+    }
+
+    /// <summary>
+    /// Compares the step's group and strategy columns with the columns of the target table and
+    /// describes everything that does not fit. An empty list means that the step can run.
+    /// </summary>
+    private List<string> FindConfigurationProblems(IEnumerable<string> avaliableColumns)
+    {
+        var tableColumns = avaliableColumns.Select(c => c.Trim(NameQuotes)).ToArray();
+        var problems = new List<string>();
+
+        // Quotes are trimmed for the comparison only; the SQL keeps the configured spelling.
+        bool IsKnownColumn(string? column)
+        {
+            var name = column?.Trim(NameQuotes);
+            return tableColumns
+                .Concat(RowIdNames)
+                .Any(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The placeholder is not a column, so it is never reported as missing.
+        var missingGroupColumns = _deduplicateStep.GroupColumns
+            .Where(w => !w.Equals(Naming.DATE_COLUMNS_GROUP_PLACEHOLDER, StringComparison.OrdinalIgnoreCase))
+            .Where(w => !IsKnownColumn(w))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (missingGroupColumns.Length > 0)
+        {
+            problems.Add($"group columns not found: {string.Join(", ", missingGroupColumns)}");
+        }
+
+        if (!IsKnownColumn(_deduplicateStep.Strategy.Column))
+        {
+            problems.Add($"strategy column not found: {_deduplicateStep.Strategy.Column}");
+        }
+
+        if (tableColumns.Length <= PartitionColumnIndex)
+        {
+            problems.Add($"table has {tableColumns.Length} columns but needs at least {PartitionColumnIndex + 1}");
+        }
+
+        return problems;
     }
 
     /// <summary>
